Each loop is built from every local peak in a grain's spectrum, however faint. Peaks far below the loudest one are mostly noise, yet they get a random phase and go into the loop like real partials, which adds hiss to loops that should sound clean. Let callers choose, through the analysis settings, how quiet a peak may be relative to the loudest peak of the same grain before it is left out. By default every peak must still be used, so existing callers get what they get today. No setting, however high, may leave out a grain's loudest peak.

The header comment describes the path I care about: for each chosen grain the spectrum is taken at its centre, the local peaks are kept with random phases, and they are then placed into FFT bins and inverse-transformed into one window. GeneratePeaks ends with a plain return of its peaks list, so nothing at that point asks whether a peak is worth keeping. SpectralDecompSettings offers WindowSize, FrequencyHop and Normalized, and none of them speaks to peak level. A caller who finds the loops hissy has no control to reach for.

Being a local peak says something about shape and nothing about strength. A noise floor is uneven, so it probably yields many small peaks between the real partials. Each is tiny, but there can be a lot of them, and with random phases they add up to broadband noise. What is missing is a test of level, and it has to be relative, because recordings differ in loudness and a fixed magnitude would mean something different for each one.

I want a PeakFloor property on the settings, expressed as a fraction of the loudest peak's magnitude. A linear fraction suits code that compares magnitudes directly, and it needs no conversion. Decibels would be more familiar to some users, but then the neutral value would be minus infinity or some special marker, whereas with a fraction 0 naturally means that everything stays. The constructor sets it to 0 beside the other defaults, so code that builds the settings as it does now keeps every peak.

The reference level is the loudest peak of the same grain, not of the whole document. Loops can be scaled by one shared peak afterwards, which deals with level across loops, but a quiet grain still has its own real partials. Judged against the loudest grain in the document, it could lose all of them. Judging each grain against itself also keeps the work local to the peak list, with no second pass over the grains.

The natural spot is the end of GeneratePeaks, where the list is complete. The loudest peak is unknown until all of them have been gathered, so the decision cannot be made while they are still being collected. I put it in a small helper, KeepLoudPeaks, which reads Settings as the header says the helpers do. It uses Where, so the surviving peaks stay in the order they arrived in, and whatever consumes the list sees the same sequence with some entries absent.

Take a grain whose peaks have magnitudes 0.8, 0.3 and 0.004. Today all three are returned. With PeakFloor at 0.01 the limit is 0.008, so 0.8 and 0.3 stay and 0.004 goes; with PeakFloor at 0 the same list comes back untouched. A quieter grain with peaks 0.02 and 0.0001 gets a limit of 0.0002 under the same 0.01, so it keeps its main partial and loses only the faint one. A document-wide limit of 0.008 would have kept 0.02 as well, but a grain peaking at 0.005 would have been silenced entirely.

Two edges need care. A grain may have no peaks at all, and Max throws on an empty sequence of plain numbers, so the helper returns early in that case as well as for a floor of 0 or less. A fraction above 1 would put the limit above the loudest peak and empty the loop, so I cap it at 1. At exactly 1 the comparison is greater-or-equal, which leaves the loudest peak and any that tie with it.

Tests should compare the spectrum of a loop and not its samples, because the phases are random and the samples differ from run to run. One case would feed a strong sine with a much weaker one and check that the weak component is there at the default and gone once the floor lies above its ratio. Another would set the floor to 2 and check that the strong component survives. A silent input with a non-zero floor should not throw from the new step. I also need to bring the header and the defaults summary in line, since both describe what is kept and how the settings start out.

@@ -2,7 +2,8 @@
  * Walks up a PartialDocument's grain ramp and turns chosen grains into single-window loops.
  * Starting at the first grain, it jumps each time to the next grain in list order whose
  * SizeFrequency is at least FrequencyHop higher. For each chosen grain it takes the spectrum at
- * the grain's centre and keeps the local peaks with random phases. Those peaks are placed into FFT
+ * the grain's centre and keeps the local peaks with random phases, leaving out those that fall
+ * below the PeakFloor setting when it is above 0. The remaining peaks are placed into FFT
  * bins and inverse-transformed into one window of samples. Analyze stores the document and
  * settings in fields that the helpers read, so it must run before them. All loops can then be
  * scaled by one shared peak.
@@ -17,8 +18,8 @@
 namespace SolvoTra.Core
 {
     /// <summary>
-    /// Defaults: the standard window size, a frequency hop of 5 in SizeFrequency units, and
-    /// normalization on.
+    /// Defaults: the standard window size, a frequency hop of 5 in SizeFrequency units,
+    /// normalization on, and a peak floor of 0, which keeps every peak.
     /// </summary>
     public class SpectralDecompSettings
     {
@@ -27,11 +28,18 @@
             WindowSize = Constants.KDefaultWindowSize;
             FrequencyHop = 5;
             Normalized = true;
+            PeakFloor = 0;
         }
 
         public int WindowSize { get; set; }
         public float FrequencyHop { get; set; }
         public bool Normalized { get; set; }
+        /// <summary>
+        /// The quietest peak to keep, as a fraction of the magnitude of the loudest peak in the
+        /// same grain. With 0.01, peaks below a hundredth of the loudest are left out of the loop.
+        /// 0 or less keeps every peak; values above 1 act as 1, which keeps only the loudest.
+        /// </summary>
+        public float PeakFloor { get; set; }
     }
 
     public class SpectralLoop
@@ -218,7 +226,26 @@
                 }
             }
 
-            return peaks;
+            return KeepLoudPeaks(peaks);
+        }
+
+        /// <summary>
+        /// Leaves out the peaks that are quieter than PeakFloor times the loudest peak in the
+        /// list, and keeps the others in order. The list holds one grain's peaks, so a quiet grain
+        /// is measured against itself and not against louder grains.
+        /// </summary>
+        private List<Node> KeepLoudPeaks(List<Node> peaks)
+        {
+            // Max throws on an empty list, and a grain may have no peaks.
+            if (Settings.PeakFloor <= 0 || peaks.Count == 0)
+                return peaks;
+
+            // The fraction is capped at 1 so that the loudest peak always stays. With a loudest
+            // peak of 0.8 and a PeakFloor of 0.01, peaks below 0.008 are left out.
+            var fraction = Math.Min(Settings.PeakFloor, 1f);
+            var quietest = peaks.Max(x => x.Magnitude) * fraction;
+
+            return peaks.Where(x => x.Magnitude >= quietest).ToList();
         }
     }
 }
